The error window lists the message of every matching row, but it offers no way to take those messages out of it. Someone who needs to pass them on has to select the text by hand or retype it, and even then the error type is lost, because the window never shows which type each message belongs to.

Please offer a one-click way to copy all listed errors, each with its type, as plain text. Say whether the copy worked, and offer nothing when no error is listed. The list may become slightly shorter; its content and the close button stay as they are.

The window exists to tell somebody what went wrong, and the next step is usually to pass that on to whoever can fix it. Today it is a dead end for that. The constructor writes each `ErrMsg` into `rtbErrorMsg` as a bullet line, then hooks up `cmdClose`, and the close button disposes the form. Once it is closed, the text is gone from the screen.

Copying is not impossible at present. `rtbErrorMsg` is `ReadOnly`, and a read-only `RichTextBox` still lets the user select text and press Ctrl+C. Nothing in the window suggests this, though, and a long list has to be selected in full. A visible action that always takes every error is more reliable than hoping the user selects the right part.

There is also a gap that selecting by hand cannot close. Rows are chosen when their `ErrType` starts with the given type, so one window can mix several types, yet only `ErrMsg` is written to the box. The person who receives the text cannot tell which type a message belongs to. The copied text is the right place for that detail, because the on-screen list can then stay as it is.

Take a window opened for type `DB` with two rows: `DB` with the message "Cannot open database", and `DBConn` with the message "Login timeout". The present loop writes "   * Cannot open database" and "   * Login timeout", and selecting those lines gives exactly that text. With the new code the window shows the same two bullets, but the clipboard receives a short heading followed by "   * [DB] Cannot open database" and "   * [DBConn] Login timeout".

The simplest implementation would put `rtbErrorMsg.Text` on the clipboard. I decide against it for two reasons. It carries no `ErrType`, and a `RichTextBox` returns its text with bare line feeds, which some plain editors show as one long line. Building the string from the rows with a `StringBuilder` and `Environment.NewLine` solves both problems, and the display code does not have to change.

I build that string in the constructor, from the same `drErrorMsg` array that fills the box, and keep it in `strCopyDetail`. Building it at the click would mean holding on to the rows. The caller owns the table and could change or delete rows while the window is open, so the copy might then differ from the list or fail on a deleted row. A string made once always matches what the user is reading.

Messages can contain line breaks of their own, particularly if they come from exceptions. I normalise those breaks to `Environment.NewLine` and indent the continuation lines by five spaces, which is the width of the bullet prefix "   * ". For a `DB` row whose message is "Login failed", a line feed and "Server busy", the copy has "   * [DB] Login failed" and then "     Server busy" on the next line. Without the indent, the second line could be mistaken for a separate entry.

An empty message needs no special case. A `DBNull` in `ErrMsg` becomes an empty string through `ToString()`, just as it does in the present loop, so the copy has a bullet with only the type in brackets. That is a little more useful than the bare bullet in the window, because it still says which type failed without a message.

When no row matches there is nothing to copy, and a link that puts an empty text on the clipboard would destroy whatever the user had there. `BuildCopyDetail` returns an empty string in that case, and `llblCopyDetail` stays hidden because its `Visible` is set from `drErrorMsg.Length > 0`. A single matching row is enough to show it.

For the clipboard call I use `Clipboard.SetDataObject` with its second argument set to true. That argument keeps the data available after the application exits. It matters here because this window reports initialisation errors, and the program may well be closed soon after the user reads them. A copy that disappeared with the process would fail at exactly the moment it is needed.

The clipboard is shared by all programs, and another one can hold it open. `SetDataObject` reports that as an `ExternalException`, which would otherwise escape from a click handler in a window that is already reporting errors. I catch only that type and change the link text to "clipboard busy, click to try again". On success the text becomes "copied - click to copy again". Both wordings remain true if the user clicks a second time, so neither a timer nor a message box is needed. The call also requires a single-threaded apartment, which the user interface thread of a Windows Forms program probably has already.

The link needs space of its own. `rtbErrorMsg` starts at y 30 and is 171 high, so it reaches down to 201, and a link at y 185 would cover the last visible text. Reducing the height to 150 ends the box at 180 and leaves a clear strip for the link. The cost is roughly one visible line of the list, while longer lists can still be scrolled. I prefer that to an overlay that hides part of a message.

Existing callers are not affected: the constructor keeps its parameters, and all the new members are private. The class comment gains a sentence about the link, since it describes what the window offers. The only new imports are `System.Text` for the `StringBuilder` and `System.Runtime.InteropServices` for the exception type, both from the standard library.

A test should open the form with the `DB` and `DBConn` rows, trigger the link, and compare the clipboard text in full, including the brackets, the order and the line endings. A second case should cover a message with a bare line feed and one with a carriage return and line feed, which must give the same result. A third should use a type that matches nothing and check that the link is hidden. That last check has to run with the form shown, because `Visible` on a child control also returns false while its parent is not visible. The clipboard cases need an STA thread. The busy clipboard is harder to force, so I would check that path by hand.

@@ -2,6 +2,8 @@
  * Shows a borderless error window that lists, as red bullet lines, the ErrMsg of each row of a
  * supplied DataTable whose ErrType starts with the given type. The constructor builds the
  * controls, applies the theme and fills the text box once, and the close button disposes the form.
+ * When at least one row matches, a link below the list copies all listed errors to the clipboard
+ * as plain text, each with its ErrType.
  */
 using System;
 using System.ComponentModel;
@@ -9,6 +11,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace NorsaVo.TalviRel
@@ -22,6 +26,11 @@
         private Label lblCheckingHead;
         private Button cmdClose;
         private LinkLabel llblChangeConfig;
+        private LinkLabel llblCopyDetail;
+
+        // Text for the clipboard, built once together with the list so that both always agree, even
+        // if the caller changes the table while the window is open.
+        private string strCopyDetail = "";
 
         /// <summary>
         /// dtErrorMessage must have ErrType and ErrMsg columns; the heading is written only when at
@@ -52,7 +61,53 @@
                 rtbErrorMsg.SelectedText = rtbErrorMsg.SelectedText + "   * " + drErrorMsg[ctrLoop]["ErrMsg"].ToString() + Environment.NewLine;
                 rtbErrorMsg.SelectionColor = Color.Black;
             }
+
+            strCopyDetail = BuildCopyDetail(drErrorMsg);
+            // With no matching row there is nothing to copy, so the link stays hidden.
+            llblCopyDetail.Visible = drErrorMsg.Length > 0;
+            llblCopyDetail.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llblCopyDetail_LinkClicked);
             cmdClose.Click += new EventHandler(this.cmdClose_Click);
+        }
+
+        /// <summary>
+        /// Returns the given rows as plain text, one bullet per row in the order of the list, with
+        /// the ErrType in brackets before the ErrMsg. Returns an empty string for no rows.
+        /// </summary>
+        private static string BuildCopyDetail(DataRow[] drErrorMsg)
+        {
+            StringBuilder sbDetail = new StringBuilder();
+            if (drErrorMsg.Length > 0)
+            {
+                sbDetail.Append("Error Detail:").Append(Environment.NewLine);
+                sbDetail.Append("---------------").Append(Environment.NewLine);
+            }
+            for (int ctrLoop = 0; ctrLoop < drErrorMsg.Length; ctrLoop++)
+            {
+                // A message may hold line breaks of its own; its further lines are indented to
+                // the width of the bullet so that they do not look like separate errors.
+                string strMessage = drErrorMsg[ctrLoop]["ErrMsg"].ToString();
+                strMessage = strMessage.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "     ");
+
+                // Rows are matched by the start of ErrType, so one list can mix several types.
+                sbDetail.Append("   * [").Append(drErrorMsg[ctrLoop]["ErrType"].ToString()).Append("] ");
+                sbDetail.Append(strMessage).Append(Environment.NewLine);
+            }
+            return sbDetail.ToString();
+        }
+
+        private void llblCopyDetail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                // true keeps the text on the clipboard after the application has exited.
+                Clipboard.SetDataObject(strCopyDetail, true);
+                llblCopyDetail.Text = "copied - click to copy again";
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open; the user can simply click again.
+                llblCopyDetail.Text = "clipboard busy, click to try again";
+            }
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
@@ -89,6 +144,7 @@
             this.lblCheckingHead = new Label();
             this.cmdClose = new Button();
             this.rtbErrorMsg = new RichTextBox();
+            this.llblCopyDetail = new LinkLabel();
             this.pnlErrDisp.SuspendLayout();
             this.gbxChecking.SuspendLayout();
             this.SuspendLayout();
@@ -100,6 +156,7 @@
             this.pnlErrDisp.Controls.Add(this.llblChangeConfig);
             this.pnlErrDisp.Controls.Add(this.gbxChecking);
             this.pnlErrDisp.Controls.Add(this.rtbErrorMsg);
+            this.pnlErrDisp.Controls.Add(this.llblCopyDetail);
             this.pnlErrDisp.Location = new Point(1, 0);
             this.pnlErrDisp.Name = "pnlErrDisp";
             this.pnlErrDisp.Size = new Size(355, 206);
@@ -163,10 +220,21 @@
             this.rtbErrorMsg.Location = new Point(2, 30);
             this.rtbErrorMsg.Name = "rtbErrorMsg";
             this.rtbErrorMsg.ReadOnly = true;
-            this.rtbErrorMsg.Size = new Size(349, 171);
+            this.rtbErrorMsg.Size = new Size(349, 150);
             this.rtbErrorMsg.TabIndex = 576;
             this.rtbErrorMsg.TabStop = false;
             this.rtbErrorMsg.Text = "";
+            // 
+            // llblCopyDetail
+            // 
+            this.llblCopyDetail.AutoSize = true;
+            this.llblCopyDetail.Location = new Point(4, 185);
+            this.llblCopyDetail.Name = "llblCopyDetail";
+            this.llblCopyDetail.Size = new Size(85, 13);
+            this.llblCopyDetail.TabIndex = 580;
+            this.llblCopyDetail.TabStop = true;
+            this.llblCopyDetail.Text = "copy error detail";
+            this.llblCopyDetail.Visible = false;
             // 
             // jalriFenSplashShowErrMsg
             //
